In scenes with more than eight fires, the shader slots go to the brightest ones wherever they stand. Eight strong braziers at the far end of a level can therefore leave a torch in the middle of the screen casting no light on the sprites beside it. While the game runs, fires whose light can reach the main camera's view should get the slots first, with brightness deciding among them and distant fires taking only what is left. A single fire needs an inspector setting to opt out, for instance when a second camera shows it. Scenes with eight fires or fewer, and edit mode, should look as they do now.

The shader takes eight lights, and `Upload` decides which eight by sorting the whole list on `intensity * strength`, with the instance id as the tie-breaker. Nothing in that comparison knows where a fire stands. The class summary says any number can be put in the scene, which holds only in the sense that nothing breaks: past eight, the fires that lose are the dimmest in the whole scene, not the ones that matter least to the picture.

Take eight braziers with intensity 1.5 and strength 1 far off to the right, and one torch at the default 1.1 in front of the camera. The present comparison puts the braziers at indices 0 to 7 and the torch at index 8. Since `n` is `Mathf.Min(8, all.Count)`, which is 8, the loop never reaches the torch, and the shader gets eight lights that touch nothing on screen. Identical torches fare no better: with nine at 1.1 the ids decide, and the one with the highest id stays out even if it is the only one in view.

What I want is a first sort key that asks whether a fire can affect the picture, with the existing brightness and id keys left in place behind it. With that key the torch moves to index 0, seven braziers fill the remaining slots, and the dropped one is off screen anyway. The count sent to the shader is still 8.

The obvious alternative is ranking by distance to the camera, or brightness divided by distance. I don't like it, because the order among visible fires would then shift continuously as the camera moves, and two torches on screen could trade a slot in plain sight. The comment in the comparer already cares about this: it ranks without flicker so that the eight do not swap every frame. A yes-or-no key keeps that property, since inside the visible group the order depends only on brightness and id.

For the test itself I use the camera's frustum planes and treat each light as a sphere of its `radius` around the position that goes into the shader. This works for both orthographic and perspective cameras, whereas comparing viewport coordinates would need the radius converted to screen size at each depth. The planes face inwards, so a light is out only when its centre lies further outside some plane than its reach. Near a corner of the view the test can call a light visible when it just misses, which errs on the safe side.

I add a margin of one world unit to the radius. The camera may well move after the lights have been uploaded in the same frame, so a test against the exact edge could be slightly stale. For a camera whose right edge is at x = 8 and a fire with radius 5.5, the reach is 6.5. At x = 14 the distance to that plane is -6, which is not below -6.5, so the fire counts as visible. At x = 15 it is -7 and the fire yields. A hand-over at that boundary should happen before the light touches anything on screen, provided the shader fades to nothing at the radius, which is probably so but should be checked.

The visibility answer has to be settled before the sort starts, not worked out inside the comparer. Computing it there would repeat the plane test for every comparison, so I store it in a private `inView` flag on each light. The marking runs after `RemoveAll`, so destroyed lights are already gone when I read their transforms.

Some situations should behave as they do now. With eight lights or fewer everyone gets a slot, so there is no contest to settle; every flag is then true and the order falls back to brightness and id. The same happens when no main camera is found. In edit mode the author looks through the scene view, and favouring the game camera's area would darken fires being worked on, so there too brightness alone decides. That does mean a crowded scene can look different in edit mode and in play, which I accept.

The main camera is not always the only viewer. A fire shown by a second camera, say in an inset, would lose its slot through no fault of its own. For that I add a public `yieldOffscreen` field, on by default; switching it off makes the fire compete on brightness as if it were always in view. On by default is right because the present choice is the shortcoming, and because components created from code start from the field initialiser. `PerspectiveNode` adds `FlameLight` with `AddComponent`, and `FlameFX` does so when it has none, so both get the better choice without being touched.

The number eight appears in the array sizes, the minimum and the loop bound, and the new early way out needs it too. I give it one name, `MaxLights`, so the contest check cannot drift from the array size. The light's centre is likewise needed in two places, for the plane test and for the uploaded position, so a small private `Centre` property keeps them in agreement. Neither changes a value.

`FireHalo` reads `Current`, `color` and `offset` from its source, and I leave all three alone, so halos do not depend on who holds a slot. More than eight fires in view at once remain a limit: the dimmest visible ones still go without, and a brighter one coming into view can push one out visibly. Fading such hand-overs would need slots held over time, which is a separate piece of work. The summary should say plainly who wins, so I reword it.

A play mode test should pin down the nine-light case: eight brighter fires far outside the view and one dimmer one inside, expecting the inside one's position in the global `_PhonLightPos` array and a count of 8. A second should turn `yieldOffscreen` off on a bright distant fire and expect it to keep a slot against eight dimmer visible ones. A third should place exactly eight fires, some out of view, and expect all of them to be uploaded in brightness order.

@@ -5,8 +5,10 @@
 {
     /// <summary>Fire that touches the neighbouring sprites.
     ///
-    /// At most 8 go into the shader at a time, the brightest of them, so any
-    /// number can be put in the scene.</summary>
+    /// At most 8 go into the shader at a time, so any number can be put in the
+    /// scene. While the game runs, fires whose light can reach the main camera's
+    /// view come first, the brightest of them ahead; the rest take the slots
+    /// that are left. In edit mode only brightness counts.</summary>
     [ExecuteAlways]
     public sealed class FlameLight : MonoBehaviour
     {
@@ -25,9 +27,20 @@
         [Tooltip("Рисовать ореол вокруг этого огня (вид — в Resources/FX/FireLook).")]
         public bool showHalo = true;
 
+        [Tooltip("Let fires in the main camera's view take the shader slot while this one is " +
+                 "out of it. Turn off for a fire that a second camera shows.")]
+        public bool yieldOffscreen = true;
+
         static readonly List<FlameLight> all = new List<FlameLight>();
-        static readonly Vector4[] positions = new Vector4[8];
-        static readonly Vector4[] colors = new Vector4[8];
+        const int MaxLights = 8;
+
+        // World units added to the radius in the view test: the camera may still move after the
+        // upload, and a light should have its slot before it touches the edge of the picture.
+        const float ViewMargin = 1f;
+
+        static readonly Vector4[] positions = new Vector4[MaxLights];
+        static readonly Vector4[] colors = new Vector4[MaxLights];
+        static readonly Plane[] viewPlanes = new Plane[6];
         static int lastFrame = -1;
 
         static readonly int PosId = Shader.PropertyToID("_PhonLightPos");
@@ -36,6 +49,8 @@
 
         float seed;
         FireHalo halo;
+        // Set for every light just before sorting, so the comparison stays consistent.
+        bool inView;
 
         void OnEnable()
         {
@@ -65,6 +80,35 @@
         public float Current => intensity * strength *
                                 FlameDance.Light(FlameDance.Clock, seed, flicker);
 
+        /// <summary>Where the light sits in the world, as the shader gets it.</summary>
+        Vector3 Centre => transform.position + offset;
+
+        /// <summary>Whether any of the light can fall inside the current view planes.</summary>
+        bool ReachesView()
+        {
+            var centre = Centre;
+            var reach = radius + ViewMargin;
+            foreach (var plane in viewPlanes)
+            {
+                // The planes face inwards, so a negative distance means outside.
+                if (plane.GetDistanceToPoint(centre) < -reach) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Decides for each light whether it counts as visible in the ranking.</summary>
+        static void MarkInView()
+        {
+            // With a slot for everyone there is nothing to decide. In edit mode the author looks
+            // through the scene view, not the game camera, so brightness alone ranks there.
+            var contested = Application.isPlaying && all.Count > MaxLights;
+            var cam = contested ? Camera.main : null;
+            if (cam) GeometryUtility.CalculateFrustumPlanes(cam, viewPlanes);
+
+            foreach (var light in all)
+                light.inView = !cam || !light.yieldOffscreen || light.ReachesView();
+        }
+
         void LateUpdate()
         {
             // Only the first light to update each frame uploads for all of them.
@@ -77,21 +121,25 @@
         {
             // Destroyed lights can linger in the static list, so they are dropped before sorting.
             all.RemoveAll(l => !l);
+            MarkInView();
             all.Sort((a, b) =>
             {
+                // A fire that cannot touch the picture must not take a slot from one that can.
+                if (a.inView != b.inView) return a.inView ? -1 : 1;
+
                 // Ranking uses base brightness, without the flicker, so the chosen eight do not
                 // swap every frame; instance id breaks ties steadily.
                 var s = (b.intensity * b.strength).CompareTo(a.intensity * a.strength);
                 return s != 0 ? s : a.GetInstanceID().CompareTo(b.GetInstanceID());
             });
 
-            var n = Mathf.Min(8, all.Count);
-            for (var i = 0; i < 8; i++)
+            var n = Mathf.Min(MaxLights, all.Count);
+            for (var i = 0; i < MaxLights; i++)
             {
                 if (i < n)
                 {
                     var l = all[i];
-                    var p = l.transform.position + l.offset;
+                    var p = l.Centre;
                     positions[i] = new Vector4(p.x, p.y, p.z, l.radius);
                     colors[i] = new Vector4(l.color.r, l.color.g, l.color.b, l.Current);
                 }
